ElementDescription carries an element's optional bounds, but a caller that wants to aim at the element has to unwrap them and work out the midpoint itself. Let the description supply its centre point, with no answer when the element has no usable area. Existing record fields must stay unchanged.

The description holds optional bounds as a WPF Rect, and the read-only properties hand back the stored fields as they are. No property derives anything from those bounds. Whoever needs a point inside the element, the natural target for a pointer action, must check the option, unwrap the Rect and do the arithmetic. The easy slip is Rect.Empty: its X is positive infinity and its Width is negative infinity, so X + Width / 2 comes out as NaN rather than as an obvious failure.

I put the calculation on the description as GetCenter, returning an option of Point, because the bounds are already optional here and None says plainly that there is nothing to aim at. I make it a method and not another property on purpose. The properties stand for record fields, each with its own index in a CompilationMapping attribute, and a derived value is not one of them. Code that reads public properties by reflection, such as a serialiser, would probably also pick up a new property and change its output. Storing the point through the constructor is worse still: WindowInteraction builds these objects with new ElementDescription, and it should not have to pass a value that follows from another.

The guard asks for a positive width and a positive height. That covers Rect.Empty without a separate test, since its sizes are negative, and it also rejects a zero-width or zero-height element, which has no area to hit. The result is in the same coordinate space as Bounds, with no conversion, and the doc comment says so. The header comment gets a sentence as well, because it describes the type purely in terms of stored values.

With bounds of X 10, Y 20, width 100 and height 40, a caller today gets only the Rect; GetCenter gives the point 60, 40. With Rect.Empty, manual arithmetic yields NaN, while GetCenter gives None. Tests should pin both of those, absent bounds, and a rectangle with width 0 and height 40, which also gives None.

@@ -3,6 +3,7 @@
  * optional text and optional bounds as a WPF Rect, an enabled flag, three optional flags for
  * checked, expanded and selected, and whether it has a tooltip or a context menu. The constructor
  * stores every value as given in a field, and the read-only properties expose those fields.
+ * GetCenter works out the midpoint of the bounds on each call and is not one of the stored values.
  * Equality and hashing go field by field. Strings are compared ordinally with string.Equals, and
  * options and the Rect are compared either through object.Equals or through a comparer the caller
  * supplies.
@@ -121,6 +122,25 @@
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         [DebuggerNonUserCode]
         public bool HasContextMenu => this._hasContextMenu;
+
+        /// <summary>
+        /// The midpoint of the bounds, in the same coordinate space as Bounds. Returns None when
+        /// there are no bounds or when they cover no area, which includes Rect.Empty. This is a
+        /// method so that it does not appear among the record's properties.
+        /// </summary>
+        public FSharpOption<Point> GetCenter()
+        {
+            if (this._bounds == null)
+            {
+                return FSharpOption<Point>.None;
+            }
+
+            var rect = this._bounds.Value;
+            // Rect.Empty has negative infinite sizes, so the size check rejects it as well.
+            return rect.Width > 0 && rect.Height > 0
+                ? FSharpOption<Point>.Some(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2))
+                : FSharpOption<Point>.None;
+        }
 
         /// <summary>
         /// The F# "%+A" format prints the record with each field labelled by its name.
